Label placement on a part only ever tries text heights 8, 4 and 2, and always insists on one drawing unit of free space around the label. On a small or crowded part this fails even though a smaller or tighter label would fit. Callers should be able to choose the largest and smallest height and the clearance per call. Calls that choose nothing must place labels exactly as today.

FindFreePlacement has its policy written in as literals. The heights come from a fixed array of 8, 4 and 2, the sample points sit one unit outside the box on each axis, and each existing item is treated as a square grown by one unit. When no combination fits, the method throws, and the caller has nothing to adjust. The drawing code passes only the contours, the element and the label text, so a small part simply ends in an exception.

I make these three values optional trailing parameters: maxHeight defaulting to 8, minHeight to 2 and clearance to 1. The array becomes a loop that starts at maxHeight and halves while the height is still at least minHeight. With the defaults that gives 8, 4, 2 exactly, since halving these numbers is exact in a double. A single scale factor would be shorter, but it would also shrink the first height tried, so a part with plenty of room would lose its large label. A lower limit only adds smaller attempts after the usual ones have failed. Accepting an array of heights is more flexible, but it pushes the ordering onto every caller.

Take an empty 6 by 6 square and a label whose box is three heights long. At height 2 the box is 6 by 2 and needs 8 units along its length with the margin, so neither orientation fits, and the present code throws. With minHeight 1 the loop goes on to a 3 by 1 box, and the first fit is horizontal at x 1.5, y 1.3: its samples run from 0.5 to 5.5 and from 0.3 to 3.3. For clearance, take a 7 by 7 square and the same label. Height 2 again needs 8 units today, but with clearance 0.25 it needs only 6.5 and fits at x 0.5, y 0.4.

The clearance has to drive both the contour samples and the item squares; otherwise a tighter label would be accepted near an edge but still refused near a hole. Zero is a sensible value and stays allowed. The halving loop needs guarding, because a minimum of zero or an infinite maximum would never finish. I therefore reject a minHeight that is not positive, a maxHeight that is infinite or below minHeight, and a negative clearance, with the comparisons written so that NaN fails too. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the latter still works. A very small minHeight does lengthen a failing search, as every extra height repeats the whole grid in both orientations.

Tests should pin the two squares above, both with defaults, where they throw, and with the new values. They should also check that passing 8, 2 and 1 explicitly matches the three-argument call, that an item next to the label respects a changed clearance, and that 10 with a minimum of 3 tries only 10 and 5. The rejected values deserve one case each.

@@ -199,15 +199,21 @@
         }
 
         /// <summary>
-        /// Tries box heights 8, 4 and 2, horizontal before turned, at 9×9 grid points on tenths of
-        /// the contours' bounding box, row by row. The first box that fits inside the contours and
-        /// misses every item is returned, and if none fits it throws. Empty contours make Min and
-        /// Max throw.
-        /// </summary>
-        internal static double[] FindFreePlacement(IList<List<Vertex2>> contours, XElement element, string label)
-        {
+        /// Tries box heights from maxHeight downward, halving while the height is at least
+        /// minHeight (8, 4 and 2 by default), horizontal before turned, at 9×9 grid points on
+        /// tenths of the contours' bounding box, row by row. The first box that fits inside the
+        /// contours and misses every item, both by clearance, is returned, and if none fits it
+        /// throws. Empty contours make Min and Max throw.
+        /// </summary>
+        internal static double[] FindFreePlacement(IList<List<Vertex2>> contours, XElement element, string label, double maxHeight = 8, double minHeight = 2, double clearance = 1)
+        {
+            // The negated comparisons also reject NaN. A zero minimum or an infinite maximum would
+            // keep the halving loop from ending.
+            if (!(minHeight > 0)) throw new ArgumentOutOfRangeException(nameof(minHeight));
+            if (!(maxHeight >= minHeight) || double.IsInfinity(maxHeight)) throw new ArgumentOutOfRangeException(nameof(maxHeight));
+            if (!(clearance >= 0)) throw new ArgumentOutOfRangeException(nameof(clearance));
             double s = contours.SelectMany(x => x).Min(x => x.X), t = contours.SelectMany(x => x).Max(x => x.X), u = contours.SelectMany(x => x).Min(x => x.Y), v = contours.SelectMany(x => x).Max(x => x.Y);
-            foreach (double y in new double[] { 8, 4, 2 })
+            for (double y = maxHeight; y >= minHeight; y /= 2)
             {
                 foreach (bool ab in new[] { false, true })
                 {
@@ -220,12 +226,12 @@
                         {
                             double ag = s + (t - s) * af / 10.0 - ac / 2, ah = u + (v - u) * ae / 10.0 - ad / 2;
                             bool ai = true;
-                            // Samples sit one unit before, at the middle of, and one unit past the
-                            // box on each axis, so the corners with a 1-unit margin and the center
-                            // must be inside; edges between samples are not checked.
-                            foreach (double al in new[] { -1.0, ac / 2, ac + 1 })
+                            // Samples sit one clearance before, at the middle of, and one clearance
+                            // past the box on each axis, so the corners with that margin and the
+                            // center must be inside; edges between samples are not checked.
+                            foreach (double al in new[] { -clearance, ac / 2, ac + clearance })
                             {
-                                foreach (double ao in new[] { -1.0, ad / 2, ad + 1 })
+                                foreach (double ao in new[] { -clearance, ad / 2, ad + clearance })
                                 {
                                     if (!IsPointInside(contours, ag + al, ah + ao)) ai = false;
                                 }
@@ -235,8 +241,8 @@
                             {
                                 // Each item counts as a square centered on its coordinate
                                 // attributes, with half-side equal to the larger of two
-                                // attributes, halved, plus 1; any overlap rejects the spot.
-                                double ar = Math.Max(ReadDouble(aq, UiText.StringTable.aNP()), ReadDouble(aq, UiText.StringTable.TQ())) / 2 + 1, @as = ReadDouble(aq, UiText.StringTable.GetString65()), at = ReadDouble(aq, UiText.StringTable.GetString66());
+                                // attributes, halved, plus clearance; any overlap rejects the spot.
+                                double ar = Math.Max(ReadDouble(aq, UiText.StringTable.aNP()), ReadDouble(aq, UiText.StringTable.TQ())) / 2 + clearance, @as = ReadDouble(aq, UiText.StringTable.GetString65()), at = ReadDouble(aq, UiText.StringTable.GetString66());
                                 if (@as + ar >= ag && @as - ar <= ag + ac && at + ar >= ah && at - ar <= ah + ad) ai = false;
                             }
 
